Committing an upload gives callers no way to set a timeout, although the chunk calls accept one. Finishing a large file may need a different limit from an ordinary request. Let callers optionally choose the timeout for the commit, leaving existing calls as they are.

The commit call builds a request carrying only the upload id, with a null body, and hands it straight to `Send`. Nothing between `ClientRequest.Create` and the send touches the request's timeout, so the commit always runs with whatever the request starts out with. The summary says as much: it takes no timeout, unlike the chunk calls. That is awkward because the commit closes the whole upload, and the server probably does its assembly work at that point, so the time it needs need not resemble that of a single chunk.

I want an optional `TimeSpan? timeout = null` as the last parameter, the same notion the summary already credits to the chunk calls. A caller could cancel through `token` after a delay, but that can only shorten the wait; it cannot lengthen a limit that the request or client probably applies by itself. A separate overload would also work, but it would duplicate a very short method for one optional value. With the trailing default, existing source calls still compile, though assemblies already built against the old signature have to be rebuilt.

The null case deserves care. I cannot assume that a freshly created request has a null `Timeout`, so assigning the parameter unconditionally might wipe out a default that today's commits rely on. I therefore assign only when `timeout.HasValue` is true. A call such as `v3_upload_commit<TResponse>(url, verb, uploadId, token)` leaves the request's timeout untouched both now and afterwards. Passing `TimeSpan.FromMinutes(10)` as a further argument does not compile against the present signature; with the new one, the request reaches `Send` with a ten-minute `Timeout`.

The summary's remark about the missing timeout becomes false, so it has to go, and the meaning of null should be documented in its place. A test with a fake client should capture the request given to `Send` and pin down two things: a supplied value arrives unchanged, and an omitted one leaves the same `Timeout` that a newly created request has. The upload id parameter, the null body and the returned `Payload` stay as they are.

@@ -122,14 +122,26 @@
 
         /// <summary>
         /// Closes the upload named by uploadId with an empty body and returns the response payload
-        /// deserialized as TResponse; it takes no timeout, unlike the chunk calls.
+        /// deserialized as TResponse.
         /// </summary>
-        public static async Task<TResponse> v3_upload_commit<TResponse>(this IGlueClient glueClient, string url, HttpMethod verb, Guid uploadId, CancellationToken token)
+        /// <param name="timeout">
+        /// Time allowed for the commit request alone. It is independent of the timeouts given to the
+        /// chunk calls, since closing a large upload can take longer than sending one chunk. When
+        /// null, the request keeps the timeout it was created with.
+        /// </param>
+        public static async Task<TResponse> v3_upload_commit<TResponse>(this IGlueClient glueClient, string url, HttpMethod verb, Guid uploadId, CancellationToken token, TimeSpan? timeout = null)
         {
             List<Parameter> parameters = new List<Parameter>();
             parameters.Add(new Parameter("uploadId", uploadId.ToString()));
 
             IClientRequest request = ClientRequest.Create(verb, url, null, ClientRequestFlags.UseSession, null, parameters, null);
+
+            // Assign only a supplied value, so that omitting it does not overwrite the request's own
+            // default.
+            if (timeout.HasValue)
+            {
+                request.Timeout = timeout;
+            }
             
             IClientResponse<TResponse> result =
               await glueClient.Send<TResponse>(request, token)
